A person/organisation pair loses more than it should when one of its ends fails to convert to or from X451. If the person raises an error, the organisation is never attempted, and on export the pair is not entered in the document's list either. Each end should convert on its own, with the log saying which end failed, and the pair should be listed with whatever did convert. Also, exporting onto an element already listed under the same id must not leave an old person or organisation in place when the pair no longer has one.

The pair has two ends that have nothing to do with each other during conversion, yet both directions treat them as one unit of work. On export, Person.ToX451 and Organisation.ToX451 run one after the other in the same try block, followed by the call that enters the pair in x451PersonAndOrganizationList. On import, ThePerson and TheOrganization are likewise read inside one try with one catch.

For an end that is simply absent this works well. The else branch logs an error and execution moves on to the other end. The trouble starts when an end is present but its conversion throws. Control leaves the block at that point, so everything after the throwing call is skipped, however healthy it is.

On export the consequence is larger than one lost end. If the person throws, the organisation is not converted and AddToList is never reached. The method still returns the element, and the history export assigns that return value to its OwningUser and LastModifyingUser. The document would then probably hold a history entry pointing at a pair that its own list does not contain.

On import the pair survives, because the id and the registration come after the try. But if the person throws, the organisation stays null although the source has one, and the log carries only "Fehler beim Importieren von X451PersonAndOrganization:" plus the exception message. The reader of the log cannot tell which end broke, nor that the other was never looked at.

There is a second gap in export, around reuse. GetElementReference may hand back an element already listed under the same id, and the comment there says its ends are overwritten. That holds only for ends the pair actually has. When Person is null, the else branch logs and leaves ThePerson alone, so a person from an earlier export remains, directly contradicting the error just logged.

I want the ends independent, so each gets its own try and its own catch. The outer try in export stays, since finding the reused element and registering the pair can also fail and are not the business of either end. Once both ends handle their own exceptions, control always arrives at AddToList after the two attempts, and the pair is listed with what could be converted.

The alternative that the code suggests is to keep one try and move AddToList ahead of the conversions. That would cure the unlisted pair, but it would give up the order the present comment asks for, where the elements of the ends are listed before the pair, and it would do nothing for the skipped organisation. Moving registration into a finally block keeps the order but has the same second shortcoming. Splitting the try solves both at the source.

I also considered pulling the repeated shape into a helper that takes a delegate. With two ends and slightly different log calls in each direction, that hides more than it saves. Import passes LineInfo to the log and export has no source element to take it from. Two plain blocks per direction read the same way as the surrounding code.

For the stale end, I set ThePerson and TheOrganization to null before either conversion starts. Doing it up front rather than in the else branches covers both ways an end can come out empty, namely a null end and one that throws. On a freshly created element this probably changes nothing, since the fields should be null already. The assignments sit outside the inner tries, so if the element itself is unusable the outer handler still deals with it, rather than each end reporting the same fault.

Take an import where ThePerson throws with the message "Adresse ungültig" and TheOrganization is a valid "Bau AG". Today el.Person and el.Organisation are both null, and the log has the general text followed by that message. With separate tries, el.Person is null, el.Organisation is the "Bau AG" object, and the log reads "Fehler beim Importieren von 'ThePerson' in X451PersonAndOrganization:" followed by the same message, still with the line info of the pair.

Take next an export onto a listed element whose ThePerson is "Muster" from an earlier run, from a pair whose Person is now null. Today the log says "Person ist nicht definiert in PersonOrganisation" while ThePerson still holds "Muster". Afterwards the log entry is identical and ThePerson is null, so log and document agree. The person element from the earlier run probably stays in its own list. Cleaning that up is not the pair's job, because something else may refer to it.

If both ends throw, there are now two log entries where there was one, which is right because there are two faults. The wording of the caught import error changes, since it now names 'ThePerson' or 'TheOrganization'. The messages for missing ends keep their text. A failed end stays null after import, a state that consumers already have to expect from incomplete files. The printing code that reads po.Organisation.Name is in fact slightly better off, because an organisation no longer disappears through a fault in the person. Since a pair already imported is returned as is, a failed end is reported once and not retried, and I leave that alone.

One thing still has to be checked: how often Personen and Organisationen let exceptions escape at all. They probably catch and log much of their own trouble in the same manner, in which case this path is rare. It still matters, because the handlers exist precisely for what slips through, and an export that silently leaves a pair out of its list is expensive to trace. The comments describing a missing end need to cover a failed one too, in the header, on the constructor and beside the registration.

Tests should pin four things. An export whose person throws still yields TheOrganization and a listed pair, with one error naming 'ThePerson', and the mirrored case with a throwing organisation keeps the person. An import with a throwing end keeps the other end and stores the pair under its eleId. Exporting a pair a second time into the same document after its Person is set to null leaves ThePerson null. Finally, an ordinary complete pair should round-trip as before, with no errors in the log.

@@ -1,9 +1,10 @@
 /*
  * Pairs a person with an organisation and converts the pair to and from an
- * X451PersonAndOrganization. Both ends are optional on the object, but a missing end is reported
- * as an error during export or import, and conversion continues with the other end. The person and
- * organisation go through Personen and Organisationen, which deduplicate by id, so a pair
- * referring to an already known person shares that object.
+ * X451PersonAndOrganization. Both ends are optional on the object, but an end that is missing or
+ * cannot be converted is reported as an error during export or import, and conversion continues
+ * with the other end. The pair itself is registered in either case. The person and organisation go
+ * through Personen and Organisationen, which deduplicate by id, so a pair referring to an already
+ * known person shares that object.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Both ends start as null and are set by the caller or by FromX451.
+        /// Both ends start as null and are set by the caller or by FromX451, which leaves an end
+        /// null when it is missing in the X451 element or cannot be converted.
         /// </summary>
         public PersonOrganisation(Projekte projekt)
             : base(projekt)
@@ -46,6 +48,11 @@
 
         #region ToX451
 
+        /// <summary>
+        /// Exports the pair and lists it in x451. The two ends are converted independently: an end
+        /// that is missing or fails is logged and left empty in the element, and the pair is
+        /// listed with the other end.
+        /// </summary>
         public SIA451.X451PersonAndOrganization ToX451(SIA451.X451 x451, char idprefix, LIB.D5_Log log)
         {
             SIA451.X451PersonAndOrganization x451personandorganization = new SIA451.X451PersonAndOrganization();
@@ -56,16 +63,35 @@
                 // A listed element with the same id is reused, and its ends are overwritten.
                 x451personandorganization = x451personandorganization.GetElementReference(list) as SIA451.X451PersonAndOrganization;
 
-                // A missing end is logged without line info, because export has no source element,
-                // and the X451 field keeps whatever it held.
-                if (Person != null) { x451personandorganization.ThePerson = Person.ToX451(x451, idprefix, log); }
-                else { log.Add(LIB.D5_Log.eTyp.Error, "Person ist nicht definiert in PersonOrganisation"); }
+                // Both ends are emptied before conversion, so a reused element keeps no end of an
+                // earlier export when that end is now missing or fails.
+                x451personandorganization.ThePerson = null;
+                x451personandorganization.TheOrganization = null;
 
-                if (Organisation != null) { x451personandorganization.TheOrganization = Organisation.ToX451(x451, idprefix, log); }
-                else { log.Add(LIB.D5_Log.eTyp.Error, "Organisation ist nicht definiert in PersonOrganisation"); }
+                // Each end has its own try, so an error in one does not cost the other. Errors are
+                // logged without line info, because export has no source element.
+                try
+                {
+                    if (Person != null) { x451personandorganization.ThePerson = Person.ToX451(x451, idprefix, log); }
+                    else { log.Add(LIB.D5_Log.eTyp.Error, "Person ist nicht definiert in PersonOrganisation"); }
+                }
+                catch (Exception ex)
+                {
+                    log.Add(LIB.D5_Log.eTyp.Error, "Fehler beim Exportieren von 'ThePerson' in X451PersonAndOrganization: \n"+ex.Message);
+                }
 
-                // Registration comes after both ends are converted, so their elements are listed
-                // before this one.
+                try
+                {
+                    if (Organisation != null) { x451personandorganization.TheOrganization = Organisation.ToX451(x451, idprefix, log); }
+                    else { log.Add(LIB.D5_Log.eTyp.Error, "Organisation ist nicht definiert in PersonOrganisation"); }
+                }
+                catch (Exception ex)
+                {
+                    log.Add(LIB.D5_Log.eTyp.Error, "Fehler beim Exportieren von 'TheOrganization' in X451PersonAndOrganization: \n"+ex.Message);
+                }
+
+                // Registration comes after both ends have been tried, so the elements of converted
+                // ends are listed before this one, and a pair with a failed end is listed as well.
                 x451personandorganization.AddToList(x451.x451PersonAndOrganizationList);
 
             }
@@ -79,6 +105,11 @@
 
 
         #region FromX451
+        /// <summary>
+        /// Imports the pair and stores it in projekt. The two ends are converted independently: an
+        /// end that is missing or fails is logged with the line info of the pair and stays null,
+        /// and the other end is still imported.
+        /// </summary>
         public static PersonOrganisation FromX451(SIA451.X451PersonAndOrganization x451personandorganisation, Projekte projekt, SIA451.X451 x451, LIB.D5_Log log)
         {
             // A pair already imported under this eleId is returned as is, which keeps history
@@ -87,6 +118,7 @@
             if (el != null) { return el; }
 
             el = new PersonOrganisation(projekt);
+            // Each end has its own try, so the organisation is read even when the person fails.
             try
             {
                 if (x451personandorganisation.ThePerson != null)
@@ -97,6 +129,14 @@
                 {
                     log.Add(LIB.D5_Log.eTyp.Error, "'ThePerson' ist nicht definiert in X451PersonAndOrganization", x451personandorganisation.LineInfo);
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Add(LIB.D5_Log.eTyp.Error, "Fehler beim Importieren von 'ThePerson' in X451PersonAndOrganization:\n"+ex.Message, x451personandorganisation.LineInfo);
+            }
+
+            try
+            {
                 if (x451personandorganisation.TheOrganization != null)
                 {
                     el.Organisation = Organisationen.FromX451(x451personandorganisation.TheOrganization, projekt, x451, log);
@@ -108,10 +148,11 @@
             }
             catch (Exception ex)
             {
-                log.Add(LIB.D5_Log.eTyp.Error, "Fehler beim Importieren von X451PersonAndOrganization:\n"+ex.Message, x451personandorganisation.LineInfo);
+                log.Add(LIB.D5_Log.eTyp.Error, "Fehler beim Importieren von 'TheOrganization' in X451PersonAndOrganization:\n"+ex.Message, x451personandorganisation.LineInfo);
             }
-            // The id and the registration follow the try, so even a pair with missing ends is
-            // stored under its eleId.
+
+            // The id and the registration follow both tries, so even a pair with missing or failed
+            // ends is stored under its eleId.
             el.ident = x451personandorganisation.eleId;
             projekt.Elemente.Add(el);
 
